The like dialog is tested only on its Yes path. Nothing checks that declining it closes the dialog without opening the page, or that the dialog goes away after Yes. A regression in either answer would pass unnoticed, so both outcomes need coverage.

The only like test taps like-button.png, checks that the dialog text opening with "Like Our Facebook page" is shown, and taps ok-button.png. It then asserts that "Open like page" was said and that the menu's arcade-button.png is visible. It never checks that the dialog text itself is gone after OK. A dialog that stayed drawn over the menu would still pass, because the arcade button check only proves the menu is there too.

The other way out of the dialog is not tested at all. The rate test already has this pattern: it taps later-button.png and asserts that "Open rate page" was not said. The exit dialog test taps cancel-button.png and checks that nothing happened. The like dialog has no such case, so a No that opened the page anyway, or left the dialog up, would go unnoticed.

I add one assertion to the existing test and one new test, and I keep the existing checks as they are. After OK, ShowsText("Like Our Facebook page") must now be false. The new test opens the dialog and taps cancel-button.png. It then asserts that the text is gone, that Play.Said() does not contain "Open like page", and that the menu is back. It then reopens the dialog and taps OK to show the dialog still works after a cancel, at which point "Open like page" must appear. That ordering matters: the DoesNotContain check runs before the second OK, so the final Contains proves the service call comes only from Yes. I use the same cancel-button.png name as the exit dialog, which is probably the shared dialog's No button. This still has to be confirmed against the like layer.

Today, "tap like-button.png" followed by "tap cancel-button.png" is exercised by no test, so any outcome passes. With the new test, that sequence must leave Said free of "Open like page" and show arcade-button.png. "tap like-button.png" followed by "tap ok-button.png" must now also hide the dialog text, not just log the page.

@@ -141,9 +141,26 @@
 		Play.Do("tap like-button.png");
 		Assert.True(ShowsText("Like Our Facebook page"));
 		Play.Do("tap ok-button.png");
+		Assert.False(ShowsText("Like Our Facebook page"));
 		Assert.Contains("Open like page", Play.Said());
 		Assert.True(Play.Shows("arcade-button.png"));
 		Assert.True(Play.Shows("like-reward.png"));
+	}
+
+	[Fact]
+	public void LikeCancelClosesTheDialogWithoutOpeningThePage()
+	{
+		Play.Start();
+		Play.Do("tap like-button.png");
+		Assert.True(ShowsText("Like Our Facebook page"));
+		// No closes the dialog and leaves the page unopened.
+		Play.Do("tap cancel-button.png");
+		Assert.False(ShowsText("Like Our Facebook page"));
+		Assert.DoesNotContain("Open like page", Play.Said());
+		Assert.True(Play.Shows("arcade-button.png"));
+		// The dialog opens again after a cancel and Yes still opens the page.
+		Play.Do("tap like-button.png", "tap ok-button.png");
+		Assert.Contains("Open like page", Play.Said());
 	}
 
 	[Fact]
